The volume drop-down offers only a strip 49 pixels wide for a range of 0 to 255, so each pixel is worth about five levels. Nothing shows which level is set, which makes an exact or repeatable setting guesswork. Show the level as a percentage under the bar, greyed while muted and always current; the pop-up may grow slightly taller. Let the arrow keys, Page Up, Page Down, Home, End and the mouse wheel adjust the level, and M toggle mute. Listeners must hear of each such change exactly once, as with the mouse.

The pop-up is a panel with a single WelvifenVolumeBar on it. The bar is 49 by 21 pixels and its range runs from 0 to 255, so even if the whole width served as the track, one pixel would stand for 255 / 49, a little over five levels, or roughly two percent. The mute image probably takes some of that width too, which makes the real figure worse. The panel holds nothing else, so the knob position is the only hint of where the level stands.

Two things are therefore missing, and they belong together: a way to read the level and a way to move it in steps smaller than a pixel. A number alone would tell the user that the setting is wrong without helping to correct it, and fine steps without a number would leave the knob seemingly still. I treat them as one feature, precise adjustment, and keep all of it in the form.

For the readout I prefer a percentage to the raw Value. Maximum and Minimum are settable, so a bare 200 means nothing until the reader knows the top of the range. The weakness of a percentage is that with 256 levels several values share one figure, and a step of a single level would often leave the text unchanged. I avoid that by making the steps percentages as well: an arrow key aims for the next whole percent and sets the value nearest to it.

With the starting state, Value is 200, and the rounded percentage is (20000 + 127) / 255 in whole numbers, which is 78. Today the user sees only a knob. With the readout the panel shows 78%. Pressing Up aims for 79 percent, which maps to (255 * 79 + 50) / 100, or 201, and 201 reads back as 79%. Pressing Down from 200 aims for 77 percent, gives 196, and reads back as 77%. The text moves by one on each press.

A coarse range needs separate care. With a range of 0 to 10 and a value of 5, one percent up is 51 percent, and the nearest value is still 5, so the key would appear dead. When the computed target does not lie beyond the current value in the requested direction, I move by one unit instead, giving 6 and 60%. The same rule works downward, and at either end of the range the target equals the current value, so nothing is set and nothing is announced.

Degenerate ranges must not break the arithmetic. While the owner is assigning Minimum and Maximum one after the other, they can be equal or reversed for a moment, and each assignment now refreshes the text. In that case the percentage is simply 0, with no division, and stepping does nothing. I compute in long so that a very wide int range does not overflow, and I clamp the result to 0 to 100 in case a value sits outside the range in between.

The events are the delicate part. The form's two private handlers relay whatever the bar raises, and WelvifenVolumeBarDropDown subscribes to the form's MuteChanged and VolumeChanged. I do not know whether the bar raises its event when Value or Mute is assigned from code, or only on mouse input. Always raising the event after a key press could announce the change twice, and never raising it could leave the owner unaware.

So the handlers note that a change has been relayed. The keyboard path clears that note, assigns the property, and raises the event itself only if the relay has not happened. Either behaviour of the bar then yields exactly one notification, with the form as sender. An assignment made by a caller goes through the plain setter and announces neither more nor less than it does now, because the setter only gains a refresh of the text.

The refresh also has to come before the listeners run, so that a listener sees a pop-up that agrees with the value. In the handlers the text is updated ahead of OnMuteChanged and OnVolumeChanged, and in the setters it follows the assignment. Changes to Maximum and Minimum alter the percentage even when Value stays put, so those setters refresh it too. One more refresh at the end of the constructor covers the starting state.

For mute I keep the number and disable the label, which draws it in grey. The level is still meaningful while muted, since it is what comes back afterwards, and this way I need neither a word to translate nor a guess at another skin colour. How ApplyScheme treats a label still has to be checked, but the grey comes from the disabled state rather than from a colour I set.

For the keys I override ProcessCmdKey on the form instead of handling KeyDown. The focused child offers a command key to its parents before handling it as ordinary input, so the form gets it whether or not the bar takes focus, and the bar cannot act on the same press. Only unmodified keys match, so combinations with Alt or Ctrl continue to the base class. Holding M would flip mute at the repeat rate, so repeats are swallowed using the previous-state bit in the message. I leave Escape alone, because closing the pop-up is probably the owner's business.

The wheel moves five percent per notch, a middle ground between the arrow keys and the ten percent of Page Up and Page Down. Fine-grained wheels send fractions of a notch, so I add them up: three deltas of 40 make one step, taking 78 percent to 83, which is value 212. A change of direction drops the unfinished fraction, and so does showing or hiding the form. An unhandled wheel message travels from child to parent, so it reaches the form from the bar; whether the bar already reacts to the wheel itself has to be checked, since it would then move twice.

The readout needs room. The bar ends at 31 pixels in a panel 39 high, so I put the label at 32 and make the panel 51 high and the client area 55 instead of 43. The width and the bar's place stay as they are. Growing in height keeps the pop-up narrow, but if the owner opens it upward with a fixed offset rather than its actual height, that offset needs a look.

A test should fix the percentages at both ends and at 200 of 255, the single-unit fallback on a range of 0 to 10, and the 0% for equal bounds. It should count events: one for an arrow press inside the range, none for a press at the limit, one for M, and none for its repeats. It should also confirm that assigning Value, Mute, Maximum or Minimum updates the label, and that three wheel deltas of 40 act as one notch.

@@ -1,6 +1,9 @@
 /*
- * A borderless pop-up form that holds one WelvifenVolumeBar inside a panel, which fills the form
- * inside its 2-pixel padding. Property reads and writes pass straight through to that inner bar.
+ * A borderless pop-up form that holds one WelvifenVolumeBar and a percentage readout inside a
+ * panel, which fills the form inside its 2-pixel padding. Property reads and writes pass through
+ * to that inner bar; writes that affect the level, its range or mute also refresh the readout.
+ * The arrow keys, Page Up, Page Down, Home, End and the mouse wheel adjust the level, and M
+ * toggles mute.
  * The bar's VolumeChanged and MuteChanged events reach this form's private handlers, which raise
  * them again with the form as sender. Listeners therefore see the form, not the inner control, as
  * the source of each change.
@@ -58,6 +61,7 @@
    set
    {
     this.welvifenVolumeBar1.Maximum=value;
+    this.UpdateLevelLabel();
    }
   }
   public int Minimum
@@ -69,6 +73,7 @@
    set
    {
     this.welvifenVolumeBar1.Minimum=value;
+    this.UpdateLevelLabel();
    }
   }
   public int Value
@@ -80,6 +85,7 @@
    set
    {
     this.welvifenVolumeBar1.Value=value;
+    this.UpdateLevelLabel();
    }
   }
   public Image ImageEmpty
@@ -146,6 +152,7 @@
    set
    {
     this.welvifenVolumeBar1.Mute=value;
+    this.UpdateLevelLabel();
    }
   }
   /// <summary>
@@ -169,6 +176,7 @@
    // Must follow InitializeComponent, because until then panel1 and welvifenVolumeBar1 are still
    // null.
    ColorSheme.WelsanoSkinColors.ApplyScheme(this);
+   this.UpdateLevelLabel();
 
   }
 
@@ -178,17 +186,40 @@
   private TalvaTia.WelvifenVolumeBar welvifenVolumeBar1;
 
   private System.Windows.Forms.Panel panel1;
+  /// <summary>
+  /// Shows the level as a percentage of the range; disabled, and so drawn grey, while muted.
+  /// </summary>
+  private System.Windows.Forms.Label labelLevel;
+
+  // Step sizes, in percent of the range.
+  private const int KeyStepPercent = 1;
+  private const int PageStepPercent = 10;
+  private const int WheelStepPercent = 5;
+
+  // Wheel movement that does not yet add up to a full notch.
+  private int wheelRemainder = 0;
+
+  // Set by the handlers below, so that SetLevel and ToggleMute can tell whether the inner bar has
+  // already reported the change they made.
+  private bool volumeChangeReported = false;
+  private bool muteChangeReported = false;
+
   /// <summary>
   /// Routing through OnMuteChanged rather than passing sender on makes the form, not the inner bar,
   /// the reported sender.
   /// </summary>
   private void welvifenVolumeBar1_MuteChanged(object sender, System.EventArgs e)
   {
+   this.muteChangeReported = true;
+   // The readout is refreshed first, so listeners never find it out of date.
+   this.UpdateLevelLabel();
    this.OnMuteChanged();
   }
 
   private void welvifenVolumeBar1_VolumeChanged(object sender, System.EventArgs e)
   {
+   this.volumeChangeReported = true;
+   this.UpdateLevelLabel();
    this.OnVolumeChanged();
   }
 
@@ -252,6 +283,156 @@
 
   }
 
+  /// <summary>
+  /// The level as a whole percentage of the range, rounded to the nearest and kept within 0 to
+  /// 100. An empty or reversed range gives 0.
+  /// </summary>
+  private int GetLevelPercent()
+  {
+   long range = (long)this.Maximum - this.Minimum;
+   if (range <= 0)
+   {
+    return 0;
+   }
+   long offset = (long)this.Value - this.Minimum;
+   long percent = (offset * 100 + range / 2) / range;
+   return (int)Math.Max(0, Math.Min(100, percent));
+  }
+
+  /// <summary>
+  /// The value nearest to the given percentage of the range.
+  /// </summary>
+  private int GetValueForPercent(int percent)
+  {
+   long range = (long)this.Maximum - this.Minimum;
+   return (int)(this.Minimum + (range * percent + 50) / 100);
+  }
+
+  private void UpdateLevelLabel()
+  {
+   this.labelLevel.Text = this.GetLevelPercent().ToString() + "%";
+   this.labelLevel.Enabled = !this.Mute;
+  }
+
+  /// <summary>
+  /// Moves the level by the given number of percent, stopping at the ends of the range.
+  /// </summary>
+  private void StepLevel(int percentChange)
+  {
+   if (this.Maximum <= this.Minimum)
+   {
+    return;
+   }
+   int current = this.Value;
+   int percent = Math.Max(0, Math.Min(100, this.GetLevelPercent() + percentChange));
+   int target = this.GetValueForPercent(percent);
+   // In a range of fewer than 100 values the nearest value can be the current one. Move by a
+   // single unit then, so that a step always has an effect until the end is reached.
+   if (percentChange > 0 && target <= current)
+   {
+    target = current < this.Maximum ? current + 1 : this.Maximum;
+   }
+   else if (percentChange < 0 && target >= current)
+   {
+    target = current > this.Minimum ? current - 1 : this.Minimum;
+   }
+   this.SetLevel(target);
+  }
+
+  /// <summary>
+  /// Sets the level on behalf of the user and makes sure VolumeChanged is raised exactly once,
+  /// whether or not the inner bar reports values that are set from code.
+  /// </summary>
+  private void SetLevel(int level)
+  {
+   if (level == this.Value)
+   {
+    return;
+   }
+   this.volumeChangeReported = false;
+   this.Value = level;
+   if (!this.volumeChangeReported)
+   {
+    this.OnVolumeChanged();
+   }
+  }
+
+  /// <summary>
+  /// Same single-report rule as SetLevel, for MuteChanged.
+  /// </summary>
+  private void ToggleMute()
+  {
+   this.muteChangeReported = false;
+   this.Mute = !this.Mute;
+   if (!this.muteChangeReported)
+   {
+    this.OnMuteChanged();
+   }
+  }
+
+  /// <summary>
+  /// Command keys are offered to the form before the focused child handles them, so the keys work
+  /// wherever the focus is. Keys pressed with a modifier go on to the base class.
+  /// </summary>
+  protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+  {
+   switch (keyData)
+   {
+    case Keys.Up:
+    case Keys.Right:
+     this.StepLevel(KeyStepPercent);
+     return true;
+    case Keys.Down:
+    case Keys.Left:
+     this.StepLevel(-KeyStepPercent);
+     return true;
+    case Keys.PageUp:
+     this.StepLevel(PageStepPercent);
+     return true;
+    case Keys.PageDown:
+     this.StepLevel(-PageStepPercent);
+     return true;
+    case Keys.Home:
+     this.SetLevel(this.Minimum);
+     return true;
+    case Keys.End:
+     this.SetLevel(this.Maximum);
+     return true;
+    case Keys.M:
+     // Bit 30 is set when the key was already down; a held key must not flicker the mute state.
+     if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+     {
+      this.ToggleMute();
+     }
+     return true;
+   }
+   return base.ProcessCmdKey(ref msg, keyData);
+  }
+
+  protected override void OnMouseWheel(MouseEventArgs e)
+  {
+   base.OnMouseWheel(e);
+   // Fine-grained wheels send fractions of a notch. They are added up, and an unfinished fraction
+   // is dropped when the direction changes.
+   if ((e.Delta > 0) != (this.wheelRemainder > 0))
+   {
+    this.wheelRemainder = 0;
+   }
+   this.wheelRemainder += e.Delta;
+   int notches = this.wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+   if (notches != 0)
+   {
+    this.wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+    this.StepLevel(notches * WheelStepPercent);
+   }
+  }
+
+  protected override void OnVisibleChanged(EventArgs e)
+  {
+   base.OnVisibleChanged(e);
+   this.wheelRemainder = 0;
+  }
+
   #region Windows Form Designer generated code
 
   /// <summary>
@@ -266,6 +447,7 @@
   {
    this.panel1 = new System.Windows.Forms.Panel();
    this.welvifenVolumeBar1 = new TalvaTia.WelvifenVolumeBar();
+   this.labelLevel = new System.Windows.Forms.Label();
    this.panel1.SuspendLayout();
    this.SuspendLayout();
    //
@@ -273,10 +455,11 @@
    //
    this.panel1.BackColor = ColorSheme.WelsanoSkinColors.WelsanoFill;
    this.panel1.Controls.Add(this.welvifenVolumeBar1);
+   this.panel1.Controls.Add(this.labelLevel);
    this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
    this.panel1.Location = new System.Drawing.Point(2, 2);
    this.panel1.Name = "panel1";
-   this.panel1.Size = new System.Drawing.Size(70, 39);
+   this.panel1.Size = new System.Drawing.Size(70, 51);
    this.panel1.TabIndex = 1;
    //
    // welvifenVolumeBar1
@@ -298,12 +481,22 @@
    this.welvifenVolumeBar1.VolumeChanged += new System.EventHandler(this.welvifenVolumeBar1_VolumeChanged);
    this.welvifenVolumeBar1.MuteChanged += new System.EventHandler(this.welvifenVolumeBar1_MuteChanged);
    //
+   // labelLevel
+   //
+   this.labelLevel.AutoSize = false;
+   this.labelLevel.BackColor = ColorSheme.WelsanoSkinColors.WelsanoFill;
+   this.labelLevel.Location = new System.Drawing.Point(0, 32);
+   this.labelLevel.Name = "labelLevel";
+   this.labelLevel.Size = new System.Drawing.Size(70, 17);
+   this.labelLevel.TabIndex = 1;
+   this.labelLevel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+   //
    // WelvifenVolumeBarDropDownForm
    //
    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
    this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
    this.BackColor = ColorSheme.WelsanoSkinColors.WelsanoLightLight;
-   this.ClientSize = new System.Drawing.Size(74, 43);
+   this.ClientSize = new System.Drawing.Size(74, 55);
    this.Controls.Add(this.panel1);
    this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
    this.MaximizeBox = false;
